When a pin manager ends up with a null pin number map, every call that looks at pin numbers dies with a bare NullReferenceException. It doesn't say which manager is broken or what was being attempted, so a bad stored record is hard to trace. Copying from a null manager fails just as vaguely.

These failures should identify the manager, the attempted action and the cause, and a null copy source should be reported as a bad argument. The exception types may change for these cases. Assigning or reading a null map must still be allowed, and managers with a map must behave as they do now.

The pin-number members all go straight to the private dictionary. AddPinNumber and RmvPinNumber open with a ContainsKey call, UsedPinNumber returns one, and PinNumbers, MappedPinNumberCount and EmptyMappedPin read Keys or Count. None of them considers that the dictionary might be absent, so all six throw NullReferenceException when it is.

That state is reachable. The PinNumberMap setter assigns whatever it receives to the field, null included, and the property carries a MessagePackMember attribute, so it takes part in serialization as well as being open to ordinary callers. A message or record holding a null map can therefore probably produce a manager that looks healthy until somebody asks it about a pin. By then the call that fails may be far from the assignment that caused the trouble.

Take a manager with Id "c7", SubType -1, NumOfPinCreated 3 and a null map. Today AddPinNumber(5) throws NullReferenceException with the runtime's generic text, which mentions neither c7 nor pin 5. Under the new lines the same call throws InvalidOperationException reading "Pin manager 'c7' cannot add pin number 5 because PinNumberMap is null; SubType is -1 and NumOfPinCreated is 3." That is enough to find the record, and the counter hints that pins were created even though the map is gone.

With a real map the result is unchanged. If the map is empty, AddPinNumber(5) passes the null check, finds no key 5, adds it and returns true; a second call finds the key and returns false as its summary promises. An empty map is not an error: MappedPinNumberCount gives 0 and EmptyMappedPin gives true, exactly as now. Only null is treated as broken, so the new condition must never be widened to a count of zero.

The tempting alternative is to create an empty dictionary whenever the field is null, and CopyPinNumbers already begins with a null test on its own field. I don't want that in the query and update methods. An empty map is a statement that no number is in use. For c7, UsedPinNumber(5) would then answer false although the truth is unknown, and AddPinNumber(5) could hand out a number that is already wired somewhere. If the manager were saved afterwards, the invented map might replace the evidence of the fault. A clear failure is safer than a plausible wrong answer.

The other candidate is rejecting null in the PinNumberMap setter. It would fail closer to the cause, but the setter is part of a serialized member, and throwing there could make an entire record unreadable where today it loads and its other properties can be inspected. It could also break a caller that assigns null first and a real dictionary later. I leave the accessors alone and describe the consequence in a comment above the property, so null can still be assigned and read back, and assigning a dictionary repairs the manager.

InvalidOperationException is the right type for the six members, since the argument is fine and the object's state is not. It is a visible difference for any code that catches NullReferenceException around these calls. I think such code is unlikely, but it still has to be checked among the callers. The boolean results keep their meaning: returning false from RmvPinNumber for a missing map would blur "that number was not present" with "I have no idea what is present".

The text is built in one private method, MissingPinNumbers, so the six messages can't drift apart. It returns the exception and each member throws it, which keeps the throw visible where it happens and lets the compiler follow the flow. The pin number is formatted only inside the failing branch, so a normal lookup pays one null comparison and no string allocation. The action reaches the final message as a format argument rather than as part of the format string, and so does the Id, so braces in an Id can't disturb the formatting.

The Id itself may be missing, because it is a plain settable string. Printing a pair of empty quotes would look like a defect in the message, so when string.IsNullOrEmpty says there is nothing to show, the text says "without an id" instead. SubType and NumOfPinCreated matter most in that case, being the only remaining clues to which manager it was.

The copy constructor needs its own check. It starts by reading pm.Id, so a null pm gives a NullReferenceException that blames nothing in particular. This one really is a bad argument, and ArgumentNullException with the parameter name "pm" says so before any property is assigned. A non-null source whose map is null is a different case: its summary says the keys are copied through CopyPinNumbers, which takes an IPinContainer and so probably reads the source's PinNumbers. The failure should then come from the source manager and carry the source's Id, which is the one worth knowing, with the action "list its pin numbers".

PinNumbers is an ordinary getter returning Keys, not an iterator, so its check runs as soon as the property is read and not at the first step of a loop. I want to keep it that way, since a deferred error would move the failure away from the line that caused it. The only new namespace requirement is System, for the exception types and not for the string helpers, which are reached through a language keyword. No member gains or loses a serialization attribute, and the new method is private, so I expect the stored and transmitted shapes to stay as they are.

A test should set PinNumberMap to null and call each of the six members, checking for InvalidOperationException and for the Id and action in the message, with the number too for add, remove and lookup. It should repeat one call with an empty Id, confirm that PinNumberMap still reads back null after a failure, and then assign a dictionary and see the calls work again. For copying, a typed null should give ArgumentNullException with ParamName "pm", and a source with a null map should give a message naming the source. Finally, an empty map should still give a count of 0, and adding 5 twice should still give true and then false.

@@ -6,6 +6,7 @@
  */
 using MongoRepository;
 using MongoDB.Bson.Serialization.Attributes;
+using System;
 using System.Collections.Generic;
 using MsgPack.Serialization;
 using CircuitDesignPackage.Entity;
@@ -38,7 +39,13 @@
         /// Copies the keys, not the values, through CopyPinNumbers; each copied entry gets 0 as its
         /// value.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pm is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The source has a null pin number map; the message names the source.
+        /// </exception>
         public PinManager(PinManager pm) {
+            if(pm == null)
+                throw new ArgumentNullException("pm", "Cannot copy a pin manager from null.");
             this.Id = pm.Id;
             this.SubType = pm.SubType;
             this.NumOfPinCreated = pm.NumOfPinCreated;
@@ -58,6 +65,11 @@
         public int NumOfPinCreated { get; set; }
         [MessagePackMember(3)]
         public int SubType { get; set; }
+        /// <summary>
+        /// Null is accepted here, so that a record with a null map can still be loaded and
+        /// inspected. Until a dictionary is assigned, every pin-number member throws
+        /// InvalidOperationException.
+        /// </summary>
         [MessagePackMember(4)]
         public Dictionary<int, int> PinNumberMap
         {
@@ -77,7 +89,10 @@
         /// Returns false and changes nothing when the number is already taken, so adding 5 twice
         /// gives true, then false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public bool AddPinNumber(int number) {
+            if(this._pinNumbers == null)
+                throw this.MissingPinNumbers(string.Format("add pin number {0}", number));
             if(!this._pinNumbers.ContainsKey(number)) {
                 this._pinNumbers.Add(number, 0);
                 return true;
@@ -88,7 +103,10 @@
         /// <summary>
         /// Returns false when the number was not present.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public bool RmvPinNumber(int number) {
+            if(this._pinNumbers == null)
+                throw this.MissingPinNumbers(string.Format("remove pin number {0}", number));
             if(this._pinNumbers.ContainsKey(number)) {
                 this._pinNumbers.Remove(number);
                 return true;
@@ -96,23 +114,57 @@
                 return false;
         }
 
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public bool UsedPinNumber(int number) {
+            if(this._pinNumbers == null)
+                throw this.MissingPinNumbers(string.Format("look up pin number {0}", number));
             return this._pinNumbers.ContainsKey(number);
         }
 
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public IEnumerable<int> PinNumbers
         {
-            get { return this._pinNumbers.Keys; }
+            get {
+                if(this._pinNumbers == null)
+                    throw this.MissingPinNumbers("list its pin numbers");
+                return this._pinNumbers.Keys;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public int MappedPinNumberCount
         {
-            get { return this._pinNumbers.Count; }
+            get {
+                if(this._pinNumbers == null)
+                    throw this.MissingPinNumbers("count its pin numbers");
+                return this._pinNumbers.Count;
+            }
         }
 
+        /// <exception cref="InvalidOperationException">The pin number map is null.</exception>
         public bool EmptyMappedPin
         {
-            get { return _pinNumbers.Count == 0; }
+            get {
+                if(this._pinNumbers == null)
+                    throw this.MissingPinNumbers("tell whether it has pin numbers");
+                return _pinNumbers.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a pin-number call made while the map is null. The map is not
+        /// replaced by an empty one, because that would report numbers in use as free.
+        /// </summary>
+        private InvalidOperationException MissingPinNumbers(string action) {
+            string owner;
+            if(string.IsNullOrEmpty(this.Id))
+                owner = "without an id";
+            else
+                owner = string.Format("'{0}'", this.Id);
+            return new InvalidOperationException(string.Format(
+                "Pin manager {0} cannot {1} because PinNumberMap is null; " +
+                "SubType is {2} and NumOfPinCreated is {3}.",
+                owner, action, this.SubType, this.NumOfPinCreated));
         }
 
         private void CopyPinNumbers(IPinContainer pc) {
